The virus screen lists every relevant virus as a row that can be open or folded, but none of its buttons acts on the rows together. When several viruses are active, a scientist who wants a short overview has to fold them one at a time, and open them one at a time to get the details back. Give the screen a single control that folds every row when any is open and opens every row when all are folded. Its caption should say which it will do, and it should not appear when the list is empty.

The buttons on this screen all serve the decrypt puzzle. The comment in OnButtonHover says it outright: only Cancel and buttons 4 to 15 brighten, because those are the ones OnButtonClick responds to. The virus rows have an open or folded state of their own, held in IsExpanded on each PLVirusDrawInfo, yet no button reaches it. The only way to change it is probably the click on an individual row, so tidying the list costs one click per virus.

That matters because the list has a fixed space to live in. The layout starts at num7 = -50f and moves down by each row's current height, while the clipping panel created in SetupUI is 512f - 20f units tall. Open rows carry a description and target ships, so a handful of them probably pushes later rows out of sight. A quick way to fold everything is most useful exactly when the ship is under heaviest attack.

I want one button rather than two. A separate pair for opening and folding would always leave one of them doing nothing when the rows already agree, and the strip beside the title is narrow. One toggle needs a rule for a mixed list, and I pick folding: if any row is open, the press folds everything, otherwise it opens everything. From any state, two presses at most reach either extreme.

I also considered a remembered flag for the whole list, flipped on each press. It would drift as soon as someone folds the last open row by hand: the flag would still say open, and the next press would fold rows that are already folded. Deriving the direction from the rows themselves avoids that, and the caption can use the same question, so what the button says and what it does come from one check.

Take three rows that are open, folded and open. Today no button press can change them, and getting a compact list takes two separate actions. With the toggle, AnyRowExpanded returns true, the caption reads "Collapse All", and a press sets all three to folded. On the next refresh AnyRowExpanded returns false, the caption becomes "Expand All", and another press opens all three. The original mix is not restored, which I accept, since remembering it would need more state than the feature deserves.

Placement needs care, because rows are clickable too and one press must not do two things. The button's top edge is at 6 units below the top of the panel and it is 34 tall, so it ends at 40, while the first row starts at 50. That leaves 10 units between them, so a press on the toggle should not also reach a row. Horizontally it runs from 14 to 144, well left of the title, which is right-aligned at 460. The title is drawn in black, which suggests a light backing, so I give the button the dark fill already used behind the puzzle and set its caption to UI_White. That contrast is worth a look in the running game.

An empty list has nothing to fold, so the control is hidden then. I switch both the button and its caption object, because the caption may or may not be parented to the button, and setting both is correct either way. The same refresh runs at the end of the toggle's creation in SetupUI, so the placeholder caption does not flash up before the first layout. In Update it runs after the sort and just before the rows are stacked, when the list is already settled for that frame.

The toggle only writes IsExpanded, so it does not set heights or fades itself. Those are probably eased from that flag by the existing layout code, and if so the rows should glide shut as they do for a single click. I leave rows that arrive later alone: a virus that appears after everything was folded keeps whatever starting state it is given. The button also has no effect on DecyrptTargetVirus, so using it in the middle of a puzzle neither closes the puzzle nor spends the guess.

The hover and mouse-away handlers match on button names, so the new name has to join both lists, or the toggle would lack the 0.7 and 1 alpha steps that Cancel has. The hover comment says only Cancel and the puzzle buttons brighten, so it has to mention the toggle as well. In OnButtonClick I handle the new name up front and return, which keeps the puzzle's chain of comparisons untouched.

A test should pin the mixed case, the all-folded case and the empty list, checking both the resulting IsExpanded values and the caption. It should also confirm that a press leaves an open puzzle alone. The existing screen test looks for a caption containing a drone's ship name, and one additional caption on the screen does not disturb a check of that shape.

@@ -30,6 +30,11 @@
 		// 512 to match these units.
 		this.VirusPanel = base.CreatePanel("Virus", Vector3.zero, new Vector2(512f, 512f), this.UI_White, null, UIWidget.Pivot.TopLeft);
 		this.VirusPanel_Title = base.CreateLabel("", new Vector3(460f, -22f), 16, Color.black, this.VirusPanel.transform, UIWidget.Pivot.Right);
+		// Sits in the strip above the first row, which starts 50 units down, so the two never
+		// overlap.
+		this.ToggleRowsBtn = base.CreateButtonEditable("ToggleRows", "-", new Vector3(14f, -6f), new Vector2(130f, 34f), new Color(0.08f, 0.08f, 0.08f, 1f), out this.ToggleRowsBtnLabel, this.VirusPanel.transform, UIWidget.Pivot.TopLeft);
+		this.ToggleRowsBtnLabel.color = this.UI_White;
+		this.RefreshToggleRowsBtn();
 		// Virus rows and the result message are parented here. The decrypt puzzle gets its own
 		// panel of the same size so it can be shown and hidden as one unit.
 		this.ClippingPanel = base.CreateClippingPanel("ClippingPanel", new Vector3(10f, 0f), new Vector2(512f - 20f, 512f - 20f), null, UIWidget.Pivot.TopLeft);
@@ -86,7 +91,7 @@
 		{
 			inButton.alpha = 0.5f;
 		}
-		else if (name != null && (name == "CancelDecrypt" || name == "DecryptBtn4" || name == "DecryptBtn5" || name == "DecryptBtn6" || name == "DecryptBtn7" || name == "DecryptBtn8" || name == "DecryptBtn9" || name == "DecryptBtn10" || name == "DecryptBtn11" || name == "DecryptBtn12" || name == "DecryptBtn13" || name == "DecryptBtn14" || name == "DecryptBtn15"))
+		else if (name != null && (name == "CancelDecrypt" || name == "ToggleRows" || name == "DecryptBtn4" || name == "DecryptBtn5" || name == "DecryptBtn6" || name == "DecryptBtn7" || name == "DecryptBtn8" || name == "DecryptBtn9" || name == "DecryptBtn10" || name == "DecryptBtn11" || name == "DecryptBtn12" || name == "DecryptBtn13" || name == "DecryptBtn14" || name == "DecryptBtn15"))
 		{
 			inButton.alpha = 0.7f;
 		}
@@ -95,16 +100,55 @@
 	{
 		base.OnButtonHover(inButton);
 		string name = inButton.name;
-		// Only Cancel and buttons 4 to 15 brighten on hover, matching the buttons OnButtonClick
-		// responds to.
-		if (name != null && (name == "CancelDecrypt" || name == "DecryptBtn4" || name == "DecryptBtn5" || name == "DecryptBtn6" || name == "DecryptBtn7" || name == "DecryptBtn8" || name == "DecryptBtn9" || name == "DecryptBtn10" || name == "DecryptBtn11" || name == "DecryptBtn12" || name == "DecryptBtn13" || name == "DecryptBtn14" || name == "DecryptBtn15"))
+		// Only Cancel, the row toggle and buttons 4 to 15 brighten on hover, matching the buttons
+		// OnButtonClick responds to.
+		if (name != null && (name == "CancelDecrypt" || name == "ToggleRows" || name == "DecryptBtn4" || name == "DecryptBtn5" || name == "DecryptBtn6" || name == "DecryptBtn7" || name == "DecryptBtn8" || name == "DecryptBtn9" || name == "DecryptBtn10" || name == "DecryptBtn11" || name == "DecryptBtn12" || name == "DecryptBtn13" || name == "DecryptBtn14" || name == "DecryptBtn15"))
 		{
 			inButton.alpha = 1f;
 		}
 	}
+	private bool AnyRowExpanded()
+	{
+		foreach (PLVirusDrawInfo current in this.VirusDrawInfos)
+		{
+			if (current != null && current.IsExpanded)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Collapses every row if at least one is expanded, otherwise expands them all.
+	/// </summary>
+	private void ToggleAllRows()
+	{
+		bool expand = !this.AnyRowExpanded();
+		foreach (PLVirusDrawInfo current in this.VirusDrawInfos)
+		{
+			if (current != null)
+			{
+				current.IsExpanded = expand;
+			}
+		}
+	}
+	private void RefreshToggleRowsBtn()
+	{
+		// With no rows there is nothing to toggle, so the button and its caption are hidden.
+		bool hasRows = this.VirusDrawInfos.Count > 0;
+		PLGlobal.SafeGameObjectSetActive(this.ToggleRowsBtn.gameObject, hasRows);
+		PLGlobal.SafeGameObjectSetActive(this.ToggleRowsBtnLabel.gameObject, hasRows);
+		this.ToggleRowsBtnLabel.text = PLLocalize.Localize(this.AnyRowExpanded() ? "Collapse All" : "Expand All", false);
+	}
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		base.OnButtonClick(inButton);
+		// The toggle acts on the rows; every other button belongs to the decrypt puzzle.
+		if (inButton.name == "ToggleRows")
+		{
+			this.ToggleAllRows();
+			return;
+		}
 		string name = inButton.name;
 		if (name != null)
 		{
@@ -645,6 +689,7 @@
 				}
 				return num2;
 			});
+			this.RefreshToggleRowsBtn();
 			// Rows are stacked from 50 units below the top. num7 moves down by each row's current
 			// animated height.
 			float num7 = -50f;
@@ -914,6 +959,13 @@
 	/// </summary>
 	private float VirusPanel_Title_LastDisplayedCyberAttackRating = 3.40282347E+38f;
 
+	/// <summary>
+	/// Expands or collapses all virus rows at once; hidden while there are no rows.
+	/// </summary>
+	private UISprite ToggleRowsBtn;
+
+	private UILabel ToggleRowsBtnLabel;
+
 	private UIPanel ClippingPanel;
 
 	/// <summary>
